During the walk to the waypoint the player only ever meets one patrol. The mission already has a second patrol pair with its own spawner IDs, death counter, respawn timer and route along Bush4, but nothing ever sends it out for the first time, so it never appears and that side of the map stays empty.

Both patrol pairs should be on the map when the waypoint objective opens. Each should return on its own 20-second delay after it is wiped out, and neither should return once survival has begun. The first pair's line-up and routes should not change.

The waypoint phase is built for two patrol pairs, yet only one can ever exist. m_Patrol3 and m_Patrol4 start at -1, and the code that gives them real spawner IDs is the respawn branch in Update. That branch sits inside a check on patrol2Dead. So the second pair can only be created by coming back from the dead, and it has never been alive.

The flag is where the circle closes. In OnGroupDestroyed, patrolDeathCount2 goes up only when the destroyed group's spawnerID equals m_Patrol3 or m_Patrol4, and patrol2Dead becomes true only when that counter reaches 2. With both IDs at -1, no real spawner should match, assuming CreateSpawner never hands out -1, which is probably so given that -1 is the starting value here. The counter stays at 0, the flag stays false, and the whole Bush4 block in Update is unreachable in practice.

AtDestination is the natural place to break the circle. It creates the first pair just before the camera pans to _questCamera1, and then it opens the waypoint objective. Deploying the second pair right after the first, and before the pan, means both are walking by the time the player gets control back. It also runs once per mission by design, so there is no risk of a stray third pair.

A much smaller fix is tempting: set patrol2Dead to true in AtDestination and let the timer bring the pair in 20 seconds later. I don't want that. It would mark a pair as destroyed that never existed, and the player could cover a good part of the route before it arrived. The aim is two patrols when the objective opens, so an explicit first deployment is the honest way to say it.

Deploying the pair in AtDestination means its definition is needed in two places: there and in the respawn branch. The respawn code already writes the same pair out twice, once for Bush3 and once for Bush4 in reverse. A third full copy would make it easy for the first deployment and the respawn to drift apart. I therefore put the pair's make-up in one method, DeployPatrolPair, which takes the path, the direction and the two ID fields to fill.

Passing the ID fields as out parameters keeps the rest of the bookkeeping as it is. OnGroupDestroyed still compares against m_Patrol3 and m_Patrol4 and still counts to two; I only add a comment there saying that the pairs are independent. A small class holding the IDs, counter, flag and timer of a pair would be neater on paper, but it would touch far more of the mission, and SpawnTime1 and SpawnTime2 are protected, so a derived mission could be using them. They stay as fields.

The countdown is the other half of the duplication in Update. Both blocks subtract the game timer's delta, clamp at TimeSpan.Zero, test Ticks and reset to 20 seconds. Now that the second block will really run, I want both pairs to go through one piece of code, not two copies of which only one has ever been exercised. PatrolTimerElapsed takes the timer by ref, returns false while time remains, and resets the timer and returns true in the frame it runs out.

The arithmetic must not shift. Take a timer with 0.015 seconds left and a frame delta of 0.02. The present lines subtract to get -0.005, clamp to zero, pass the Ticks check in that same frame, clear the flag, put the timer back to 20 seconds and create the spawners. The new lines reach the same zero in the same call, put the timer back to 20 seconds, return true, and Update then clears the flag and deploys the pair. With 5 seconds left and the same delta, both versions leave 4.98 on the clock and do nothing else.

The survival case needs care because the two branches differ only in part. Today, when a timer runs out during survival, the flag and timer are reset but nothing is created. In the new version the reset of the timer and the clearing of the flag are common to both cases, and only the call to DeployPatrolPair is behind the SurvivalStarted check. A pair that dies just before survival begins therefore still runs its timer down once and then stays away.

For the player the visible difference comes at the end of the intro. At present, after the third companion arrives, the patrols on the map are the three HeavySwordsmenWithLeader3 and the two AlchemistBasic4 on _questBush1, while m_Patrol3 and m_Patrol4 are still -1. Afterwards there are also two HeavySwordsmenWithLeader3 and, with a 2-second delay, one AlchemistBasic3 walking Bush4 in reverse. The second pair's IDs are then real, so destroying both of its groups sets patrol2Dead, and 20 seconds later it comes back on the same route.

I keep the first pair's opening deployment written out in AtDestination. It has its own numbers, its own alchemist group and its own path, so pushing it through the shared method would mean more parameters for a single caller. Its respawn on Bush3 does go through the shared method, which now sets PathReversed to false explicitly where the old lines left it unset. False is the default for a bool, so this should be equivalent unless SpawnConfig sets something different itself, which is worth a quick check.

The 20 seconds is written out in OnMissionSetup and again in every reset. I give it one name, PatrolRespawnSeconds, used both where the timers start and where they are reset, so a later balance change cannot leave the first countdown different from the rest. The comments that described the timers and the single patrol get adjusted to match.

Two things depend on code outside these lines. Bush4 has to exist on the page in use when AtDestination runs; the respawn code already names it, so it probably does, but because that code has never run, it should be confirmed in the level. Also, any second-pair enemies still alive when survival starts will probably count toward the kill target just as leftovers from the first pair would. That seems fair to me, since the player has to fight them either way.

A test should pin down the first appearance above all: after the third arrival and the two dialogue lines, four patrol spawners exist, and the second pair's two are on Bush4 in reverse. Next, destroying only one group of the second pair starts no countdown, destroying both brings that pair back after 20 seconds of game time, and the first pair's timer is unaffected throughout. Finally, if survival begins while a countdown is running, the timer runs out without any patrol being created.

@@ -2,7 +2,7 @@
  * Runs a scripted quest mission in two phases. Setup deploys three campfire sentries, three
  * scripted companions (m_Sara, m_Rogue1, m_Rogue2) and two hideouts. When the player deploys,
  * Intro fires the companions' powers, and OnFinalWaypointReached starts AtDestination once three
- * arrivals are counted: the companions attack the sentries and leave, a patrol spawns, and the
+ * arrivals are counted: the companions attack the sentries and leave, two patrol pairs spawn, and the
  * "Top" waypoint collider opens. After all three companions are destroyed, a player ally entering
  * "Upper" starts survival. OnGroupDestroyed and Update share spawner IDs and death counters:
  * before survival they respawn patrols on a 20-second timer, and during survival they cycle enemy
@@ -75,10 +75,10 @@
     protected override void OnMissionSetup()
     {
         this.m_camera = this.m_combatController.CombatCamera;
-        // Both respawn timers start at 20 seconds. Update counts them down only once a patrol pair
-        // is flagged dead.
-        this.SpawnTime1 = TimeSpan.FromSeconds(20.0);
-        this.SpawnTime2 = TimeSpan.FromSeconds(20.0);
+        // Both respawn timers start at the full delay. Update counts them down only once a patrol
+        // pair is flagged dead.
+        this.SpawnTime1 = TimeSpan.FromSeconds(PatrolRespawnSeconds);
+        this.SpawnTime2 = TimeSpan.FromSeconds(PatrolRespawnSeconds);
         this.m_myCollider = Page.GetTriggerVolume("Top");
         // The "Top" volume is registered as a waypoint objective and then deactivated, so it
         // cannot be reached until AtDestination reactivates it at the end of the intro.
@@ -173,6 +173,8 @@
             if (spawnerID == this.m_Patrol3 || spawnerID == this.m_Patrol4)
             {
                 this.patrolDeathCount2++;
+                // Pair two keeps its own counter and flag, so losing one pair never starts the
+                // other's countdown.
                 if (this.patrolDeathCount2 >= 2)
                 {
                     this.patrolDeathCount2 = 0;
@@ -322,93 +324,55 @@
     {
         if (this.patrol1Dead)
         {
-            if (this.SpawnTime1.Ticks != 0)
-            {
-                // Overshoot below zero is clamped to TimeSpan.Zero, so the Ticks checks see
-                // exactly 0 and the subtraction stops.
-                this.SpawnTime1 = this.SpawnTime1.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
-                if (this.SpawnTime1.TotalSeconds <= 0.0)
-                {
-                    this.SpawnTime1 = TimeSpan.Zero;
+            if (PatrolTimerElapsed(ref this.SpawnTime1))
+            {
+                // Clearing the flag stops the countdown. During survival that is all that happens,
+                // because no patrol respawns then.
+                this.patrol1Dead = false;
+                if (!SurvivalStarted)
+                {
+                    DeployPatrolPair("Bush3", false, out this.m_Patrol1, out this.m_Patrol2);
                 }
             }
-            // This is checked in the same frame as the clamp, so the respawn is not held back an
-            // extra frame.
-            if (this.SpawnTime1.Ticks <= 0)
-            {
-                // Before survival, the pair respawns on Bush3 with its second group 2 seconds
-                // later. The timer resets to 20 seconds for the next time both die.
+        }
+        if (this.patrol2Dead)
+        {
+            if (PatrolTimerElapsed(ref this.SpawnTime2))
+            {
+                this.patrol2Dead = false;
                 if (!SurvivalStarted)
                 {
-                    this.patrol1Dead = false;
-                    this.SpawnTime1 = TimeSpan.FromSeconds(20.0);
-                    this.m_Patrol1 = CreateSpawner(new SpawnConfig
-                    {
-                        EnemyGroupName = "HeavySwordsmenWithLeader3",
-                        EnemyNumber = 2,
-                        PathName = "Bush3",
-                        EnemyLevel = GetMission().GetEnemyLevel()
-                    });
-                    this.m_Patrol2 = CreateSpawner(new SpawnConfig
-                    {
-                        EnemyGroupName = "AlchemistBasic3",
-                        EnemyNumber = 1,
-                        PathName = "Bush3",
-                        InitialDelay = 2f,
-                        EnemyLevel = GetMission().GetEnemyLevel()
-                    });
+                    // Pair two respawns the same way as pair one, but on Bush4 walked in reverse.
+                    DeployPatrolPair("Bush4", true, out this.m_Patrol3, out this.m_Patrol4);
                 }
-                else
-                {
-                    // During survival no patrol respawns; the flag and timer are only reset, which
-                    // stops the countdown.
-                    this.patrol1Dead = false;
-                    this.SpawnTime1 = TimeSpan.FromSeconds(20.0);
-                }
-            }
-        }
-        if (this.patrol2Dead)
-        {
-            if (this.SpawnTime2.Ticks != 0)
-            {
-                this.SpawnTime2 = this.SpawnTime2.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
-                if (this.SpawnTime2.TotalSeconds <= 0.0)
-                {
-                    this.SpawnTime2 = TimeSpan.Zero;
-                }
-            }
-            if (this.SpawnTime2.Ticks <= 0)
-            {
-                if (!SurvivalStarted)
-                {
-                    // Pair two respawns the same way as pair one, but on Bush4 walked in reverse.
-                    this.patrol2Dead = false;
-                    this.SpawnTime2 = TimeSpan.FromSeconds(20.0);
-                    this.m_Patrol3 = CreateSpawner(new SpawnConfig
-                    {
-                        EnemyGroupName = "HeavySwordsmenWithLeader3",
-                        EnemyNumber = 2,
-                        PathName = "Bush4",
-                        PathReversed = true,
-                        EnemyLevel = GetMission().GetEnemyLevel()
-                    });
-                    this.m_Patrol4 = CreateSpawner(new SpawnConfig
-                    {
-                        EnemyGroupName = "AlchemistBasic3",
-                        EnemyNumber = 1,
-                        PathName = "Bush4",
-                        InitialDelay = 2f,
-                        PathReversed = true,
-                        EnemyLevel = GetMission().GetEnemyLevel()
-                    });
-                }
-                else
-                {
-                    this.patrol2Dead = false;
-                    this.SpawnTime2 = TimeSpan.FromSeconds(20.0);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame off a patrol pair's respawn timer. Returns false while time remains. In the
+    /// frame the timer runs out, it is reset to the full delay for the next time the pair dies, and
+    /// the method returns true.
+    /// </summary>
+    private bool PatrolTimerElapsed(ref TimeSpan spawnTime)
+    {
+        if (spawnTime.Ticks != 0)
+        {
+            // Overshoot below zero is clamped to TimeSpan.Zero, so the check below sees exactly 0.
+            spawnTime = spawnTime.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
+            if (spawnTime.TotalSeconds <= 0.0)
+            {
+                spawnTime = TimeSpan.Zero;
+            }
+        }
+        // This is checked in the same frame as the clamp, so the respawn is not held back an extra
+        // frame.
+        if (spawnTime.Ticks > 0)
+        {
+            return false;
+        }
+        spawnTime = TimeSpan.FromSeconds(PatrolRespawnSeconds);
+        return true;
     }
 
     /// <summary>
@@ -457,7 +421,7 @@
 
     /// <summary>
     /// Sends each companion against its sentry, walks all three out along _questRougeExit, plays
-    /// two dialogue lines, spawns the first patrol pair, pans the camera and finally opens the
+    /// two dialogue lines, spawns both patrol pairs, pans the camera and finally opens the
     /// waypoint objective with input restored.
     /// </summary>
     private IEnumerator AtDestination()
@@ -505,6 +469,9 @@
             InitialDelay = 2f,
             EnemyLevel = GetMission().GetEnemyLevel()
         });
+        // The second pair starts on the route it also respawns on. Without this first deployment
+        // its IDs would stay at -1 and it could never be counted as destroyed or respawn.
+        DeployPatrolPair("Bush4", true, out this.m_Patrol3, out this.m_Patrol4);
         this.m_camera.PointTo(Page.GetPathByName("_questCamera1").transform.position, false, true, 2f);
         yield return new WaitForSeconds(2f);
         // GetDistanceLeft is read once here, so the mid-screen message shows a fixed value;
@@ -746,6 +713,31 @@
         return (int)(Mathf.Sqrt(num) / 10f);
     }
 
+    /// <summary>
+    /// Creates the two spawners of a standard patrol pair on one path, the second delayed 2
+    /// seconds. The spawner IDs go into the caller's fields, where OnGroupDestroyed looks for them.
+    /// </summary>
+    private void DeployPatrolPair(string pathName, bool pathReversed, out int firstSpawner, out int secondSpawner)
+    {
+        firstSpawner = CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "HeavySwordsmenWithLeader3",
+            EnemyNumber = 2,
+            PathName = pathName,
+            PathReversed = pathReversed,
+            EnemyLevel = GetMission().GetEnemyLevel()
+        });
+        secondSpawner = CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = "AlchemistBasic3",
+            EnemyNumber = 1,
+            PathName = pathName,
+            InitialDelay = 2f,
+            PathReversed = pathReversed,
+            EnemyLevel = GetMission().GetEnemyLevel()
+        });
+    }
+
     protected override void OnPlayerDeployed()
     {
         // Each call starts a new run of Intro.
@@ -782,6 +774,9 @@
 
     private int m_Patrol2 = -1;
 
+    /// <summary>
+    /// The second pair, first deployed by AtDestination and redeployed by Update.
+    /// </summary>
     private int m_Patrol3 = -1;
 
     private int m_Patrol4 = -1;
@@ -792,7 +787,12 @@
     private bool SurvivalStarted;
 
     /// <summary>
-    /// Countdowns for respawning patrol pairs, reset to 20 seconds on each respawn.
+    /// Game time between the loss of a patrol pair and its return.
+    /// </summary>
+    private const double PatrolRespawnSeconds = 20.0;
+
+    /// <summary>
+    /// Countdowns for respawning patrol pairs, reset to PatrolRespawnSeconds when they run out.
     /// </summary>
     protected TimeSpan SpawnTime1;
 
